The load-more-on-scroll behavior for lists only works for one screen. Whatever list it is attached to, reaching the threshold always asks the main view model for the next page of its subscriptions, and a list with a different data context fails with a cast error. A list should be able to say for itself how more data is fetched, by a command supplied in markup or code, and a command that reports it cannot run at the moment should not be run. Lists that supply no command must behave exactly as they do today.

The behavior is written as a general attached property for any ListBox, but what it does at the end of the scroll is not general at all. The subscription handler casts the ScrollViewer's DataContext to MainViewModel, takes SubscriptionsWithPaging from it and calls GetNextPage. The trigger is reusable and the reaction is fixed to one view model and one collection.

The cause sits in that cast. Take a ListBox whose ScrollViewer has some other view model as its DataContext. When the user nears the bottom, the handler reaches `(MainViewModel)sv.DataContext` and throws an InvalidCastException. The comment beside it says as much. A second list that does live under MainViewModel fares no better in a quieter way: scrolling it pages the subscriptions, whatever the list itself displays.

What is missing is a way for the list to supply its own reaction. In XAML the natural shape for that is an ICommand, because a view model can expose it and the markup can bind to it next to RemainingItems. I add an attached LoadMoreCommand, registered the same way as RemainingItems and with the same pair of static accessors typed to ListBox, so it reads as part of the same behavior.

I consider letting the list supply the paging collection instead of a command. The collection used here is AsyncPagingCollectionView closed over the Videos contract, so a property of that type would still exclude every other item type, and a looser type would need reflection or a new interface that the collection has to implement. A command puts no constraint on where the data comes from, and a view model that does hold a paging collection can call GetNextPage from its command in one line.

Replacing the MainViewModel path outright would be cleaner on paper, but any list that sets only RemainingItems today relies on it. So the command is optional and defaults to null, and null means the existing path: same cast, same null check on the collection, same call. I move that code into a method named RequestMore so the choice between the two routes is made in one place and the Rx handler keeps only its debug line and one call.

Repeated firing is the point that needs most care. The present comment explains that GetNextPage ignores calls while a fetch is pending, which is why the handler can run many times near the end without harm. A command carries no such promise by itself. ICommand does have CanExecute for this, so I ask it before every Execute. A command that turns CanExecute off while it is fetching gets one fetch at a time, and one that always answers true gets every request, which is its author's decision.

Here is the first example with values. A list has RemainingItems set and a DataContext that is not a MainViewModel, and the threshold is reached. At present the result is the InvalidCastException. With a LoadMoreCommand whose CanExecute returns true, RequestMore calls Execute(null) once and returns before the cast, so the type of the DataContext no longer matters.

The second example is a burst. Suppose the handler runs three times while the user drags through the last stretch, and the command reports CanExecute as true for the first call and false for the next two because its fetch is under way. Execute runs once. With no command on a list under MainViewModel, the same three runs give three calls to GetNextPage, just as they do now, and the collection drops the ones it does not want.

When the command exists but refuses, I return and do nothing. Falling through to the subscriptions would be wrong: a busy command would then page an unrelated collection, or hit the cast. The dropped request is not queued either. The user gets another chance at the next offset change near the end, which matches how ignored calls to GetNextPage already play out.

I read the command at the moment of the request and not when the list loads. A binding may resolve after Loaded, and a view model may swap its command, and in both cases the current value is the right one. It also means LoadMoreCommand needs no change callback and the order of the two attributes in markup does not matter.

One consequence deserves stating. A command binding that resolves to null looks the same as no command, so such a list takes the MainViewModel route and can still hit the cast. Telling the two apart would mean inspecting local values and binding expressions, which gets fragile once styles set the property. I prefer the simple rule and write it in the property's comment. A null DataContext on that route passes the cast and then probably fails on the SubscriptionsWithPaging access, as it would today.

LoadMoreCommand on its own does nothing, because the Loaded hook is attached when RemainingItems changes. That is acceptable, since without a threshold there is nothing to react to, but it is easy to trip over, so the comment on RemainingItems says it. The comment at the top also has to change, because it promises that the next page of SubscriptionsWithPaging is always what gets requested.

There is a small trap in the registration. PropertyMetadata has constructors for both a default value and a change callback, and a bare null binds to the callback overload. I cast the null to object so that it plainly means the default value. The command is called with a null parameter; a list that needs context can have it in the view model that owns the command, and handing the ListBox over would pull a control into view model code. The only import needed is System.Windows.Input.

Tests should pin the two routes and the gate between them. With a command that can execute, Execute is called and a foreign DataContext causes no exception. With one that cannot, neither Execute nor the subscriptions' GetNextPage is called. With no command and a MainViewModel, GetNextPage is still called, and with no command and a foreign DataContext the cast still throws. A last case sets the command after the list has loaded and checks that it is used. These need a loaded ListBox with a template, so they probably belong with whatever UI-thread tests the program has.

@@ -2,8 +2,9 @@
  * Attached property for a ListBox that asks for more data as the user scrolls near the bottom.
  * Setting the value hooks the list's Loaded event. On load, the first ScrollViewer in the list's
  * visual tree is found and its VerticalOffset is observed. When the distance still left to scroll
- * reaches the property value, the next page of the MainViewModel's SubscriptionsWithPaging is
- * requested.
+ * reaches the property value, more data is requested. A list can say how by setting
+ * LoadMoreCommand; without a command, the next page of the MainViewModel's
+ * SubscriptionsWithPaging is requested.
  */
 namespace Valraria.Common
 {
@@ -12,6 +13,7 @@
     using System.Reflection;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Media;
 
     using velneNex.Umbrella;
@@ -28,12 +30,23 @@
 
         /// <summary>
         /// The value is compared with the scroll distance left below the viewport, in the
-        /// ScrollViewer's own units.
+        /// ScrollViewer's own units. The list is hooked when this value changes, so setting
+        /// LoadMoreCommand alone has no effect.
         /// </summary>
         public static readonly DependencyProperty RemainingItemsProperty =
             DependencyProperty.RegisterAttached(
             "RemainingItems", typeof(int), typeof(AutoLoadMoreBehavior),
                 new PropertyMetadata(OnRemainingItemsChanged));
+
+        /// <summary>
+        /// Optional command that fetches more data for the list. It is called with a null
+        /// parameter, and only when its CanExecute allows it. While the value is null, the
+        /// MainViewModel's SubscriptionsWithPaging is used instead.
+        /// </summary>
+        public static readonly DependencyProperty LoadMoreCommandProperty =
+            DependencyProperty.RegisterAttached(
+            "LoadMoreCommand", typeof(ICommand), typeof(AutoLoadMoreBehavior),
+                new PropertyMetadata((object)null));
 
         public static int GetRemainingItems(ListBox obj)
         {
@@ -43,6 +56,16 @@
         public static void SetRemainingItems(ListBox obj, int value)
         {
             obj.SetValue(RemainingItemsProperty, value);
+        }
+
+        public static ICommand GetLoadMoreCommand(ListBox obj)
+        {
+            return (ICommand)obj.GetValue(LoadMoreCommandProperty);
+        }
+
+        public static void SetLoadMoreCommand(ListBox obj, ICommand value)
+        {
+            obj.SetValue(LoadMoreCommandProperty, value);
         }
 
         /// <summary>
@@ -56,6 +79,38 @@
             if (box != null)
             {
                 box.Loaded += box_Loaded;
+            }
+        }
+
+        /// <summary>
+        /// Asks for more data once the threshold is reached: through the list's LoadMoreCommand
+        /// when there is one, otherwise from the MainViewModel's SubscriptionsWithPaging.
+        /// </summary>
+        private static void RequestMore(ListBox box, ScrollViewer sv)
+        {
+            // Read on every request, so a command that is bound late or replaced is picked up.
+            ICommand command = GetLoadMoreCommand(box);
+
+            if (command != null)
+            {
+                // Requests can come many times in a row near the end. A command that is still
+                // busy says so through CanExecute, and the request is dropped.
+                if (command.CanExecute(null))
+                {
+                    command.Execute(null);
+                }
+
+                return;
+            }
+
+            // Without a command the ScrollViewer's DataContext must be a MainViewModel, or the
+            // cast throws inside the subscription's handler. GetNextPage ignores calls while a
+            // fetch is pending, so repeated firing near the end still requests one page at a time.
+            var datasource = (MainViewModel)sv.DataContext;
+            AsyncPagingCollectionView<Model.DataContracts.Videos> subscriptions = datasource.SubscriptionsWithPaging;
+            if (subscriptions != null)
+            {
+                subscriptions.GetNextPage();
             }
         }
 
@@ -90,16 +145,7 @@
                                           _log.DebugFormat("Reached end");
                                       }
 
-                                      // The ScrollViewer's DataContext must be a MainViewModel, or
-                                      // the cast throws inside the handler. GetNextPage ignores
-                                      // calls while a fetch is pending, so repeated firing near
-                                      // the end still requests one page at a time.
-                                      var datasource = (MainViewModel)sv.DataContext;
-                                      AsyncPagingCollectionView<Model.DataContracts.Videos> subscriptions = datasource.SubscriptionsWithPaging;
-                                      if (subscriptions != null)
-                                      {
-                                          subscriptions.GetNextPage();
-                                      }
+                                      RequestMore(box, sv);
                                   },
                                   ex => _log.DebugFormat("exception loading new value my feed ", ex.Message));
             }
